The village menu rebuilds its buttons whenever the village level changes, but nothing outside the menu can find out which buttons it currently offers or which have just become available. Code that wants to point the player at a newly unlocked feature, or check whether a feature's button is present at all, has to repeat the uihidden level check itself. The menu should be able to answer whether a given button type is currently offered. After a rebuild it should also announce each button type that the previous build did not have. The very first build announces nothing.

Right now OnUpdateButtonHidden clears the table and walks the uihidden rows. It skips rows above the current VillageLevel and always skips the PVP type. For every other row it creates a child item, wires its UIButtonMessage to the matching OnClick handler and sets the item's name. It finishes by setting repositionNow. Nothing remembers which types made it through. Once the method returns, the only record of the menu's contents is the child GameObjects, and callers would have to find those by name.

VillageTask calls OnUpdateButtonHidden on the shared Instance, which is probably what happens when the village level changes. So a rebuild is exactly the moment a new button appears. Take an example: the Exchange row carries a _VillageLevel of 3 and VillageLevel goes from 2 to 3. Today the rebuild quietly gains an Exchange button and nobody is told. After the change, the rebuild ends by raising a static unlock event once, with Exchange as the argument. IsButtonAvailable(Exchange) then returns true where it returned false before. The PVP type can never be built, so asking about PVP always answers false, in line with the comment that PVP rows are never shown.

I keep a List of VILLAGEBUTTON_TYPE as a member. At the start of each rebuild I copy it into a local snapshot and clear it. Each type is added once its button has a target and functionName, because from that point the button really calls its handler. That is after the buttonmessage null check and before the HUD_VillageMenuItem check. A missing menu item component only skips the name, SetDate and z position, so the button still counts. The Contains check keeps the list free of duplicates if the table ever holds two rows of the same type. I use a List rather than a HashSet because a List is enough for seven enum values.

The unlock notification follows the file's existing pattern: a delegate type plus a static event, like onOpenUIE. This time the delegate carries the VILLAGEBUTTON_TYPE. I considered firing from inside the row loop, but I raise the events after repositionNow is set instead, so a subscriber sees a complete, consistent list when it calls IsButtonAvailable. I compare against the snapshot and raise once per type that is new in this build. The loop variable there gets a different name from the per-row one, so the two sibling scopes are easy to read.

The first build needs care. Start calls OnUpdateButtonHidden, and without a guard every initially available button would be reported as unlocked on each scene load. A member flag records that at least one build has finished, and events are raised only when it is already set. Types that disappear in a rebuild, such as when VillageLevel drops, are silently dropped from the list and raise nothing. Nothing in the menu suggests a use for a "locked again" signal.

I have to check one thing. VillageTask also calls SetActiveMenu(IsMyVillage), so the menu is probably reused while visiting someone else's village. If VillageLevel reflects the visited village there, a rebuild could report unlocks that belong to the other player. I leave that decision to subscribers, who probably already know whether this is the player's own village. Filtering here would mix two jobs.

No existing behaviour moves. The buttons, their names, their handler names, their z position and the repositioning are exactly as before. Open, OnClickOpen and onOpenUIE are untouched. The object paths the tests look up, such as HUD_VillageMenuUI/root/Table/Farm, still come from menuitem.name, which is unchanged. The new event fires only when someone subscribes, because of the null check, so behaviour with no subscribers is unchanged.

A test should pin down four things. After the first build IsButtonAvailable matches the rows whose _VillageLevel does not exceed VillageLevel, PVP excluded, and no unlock event fires. After raising VillageLevel past one row's threshold and calling OnUpdateButtonHidden again, the event fires exactly once for that type. A second rebuild at the same level fires nothing. Asking about PVP stays false at any level.

@@ -45,6 +45,18 @@
 	
 	public static event OnOpenUIHandler onOpenUIE;
 
+	public delegate void OnUnlockButtonHandler(VILLAGEBUTTON_TYPE eType);
+
+	/// <summary>
+	/// Fires after a rebuild once for each button type that the previous build did not have.
+	/// The first build after Start fires nothing.
+	/// </summary>
+	public static event OnUnlockButtonHandler onUnlockButtonE;
+
+	// Button types present after the latest rebuild, each once.
+	private List<VILLAGEBUTTON_TYPE>	mlistButtonType = new List<VILLAGEBUTTON_TYPE>();
+	private bool					mbButtonBuilt = false;
+
 	void Awake()
 	{
 		Instance = this;
@@ -152,6 +164,10 @@
 		// it.
 		DnGUITools.ClearChildren(mTable.gameObject);
 
+		// Remembers the previous build so newly unlocked types can be reported afterwards.
+		List<VILLAGEBUTTON_TYPE> listPrevType = new List<VILLAGEBUTTON_TYPE>(mlistButtonType);
+		mlistButtonType.Clear();
+
 		EtTable theuihidden = Singleton<DnTableMng>.Instance.GetTable("uihidden");
 
 		IEnumerable<ITableHeader> existingItems = theuihidden.GetItemList();
@@ -175,6 +191,11 @@
 			buttonmessage.target = gameObject;
 			// Example: _Type 2 maps to Cast, so a press calls OnClickCast on this object.
 			buttonmessage.functionName = string.Format("OnClick{0}", (VILLAGEBUTTON_TYPE)theItem._Type);
+
+			// The button now reaches its handler, so its type counts as available.
+			VILLAGEBUTTON_TYPE eType = (VILLAGEBUTTON_TYPE)theItem._Type;
+			if( false == mlistButtonType.Contains(eType) )
+				mlistButtonType.Add(eType);
 
 			HUD_VillageMenuItem menuitem = SundriesFunc.GetComponent<HUD_VillageMenuItem>(objPermutationUI);
 			if( null == menuitem)
@@ -191,6 +212,25 @@
 
 		// Asks the table to lay out the new children.
 		mTable.repositionNow = true;
+
+		// The first build has nothing to compare against, so it reports no unlocks.
+		if( mbButtonBuilt && onUnlockButtonE != null )
+		{
+			foreach( VILLAGEBUTTON_TYPE eUnlockType in mlistButtonType )
+			{
+				if( false == listPrevType.Contains(eUnlockType) )
+					onUnlockButtonE(eUnlockType);
+			}
+		}
+		mbButtonBuilt = true;
+	}
+
+	/// <summary>
+	/// True when the latest rebuild created a working button of this type. PVP is never built.
+	/// </summary>
+	public bool IsButtonAvailable( VILLAGEBUTTON_TYPE eType )
+	{
+		return mlistButtonType.Contains(eType);
 	}
 
 	void OnClickOpen()
